When the modem's +SBDIX: reply cannot be fully read, decoding the SBD session result goes wrong. The numbers are parsed one by one with no guard. A field that does not parse throws inside the receive path after the reply has already counted as a match. The fields parsed before the bad one keep their new values. So a readable MO status next to an unreadable MT status reads as "sent, nothing waiting", even though nothing is known about the MT side. An unreadable reply should be logged, should leave all three status fields at "unknown", and must never throw. The padding the modem puts around the numbers should also be tolerated.

DecodeSbdixResponse pulls three comma fields out of the reply with Utils.getField into the 16-byte returnField and returnField2 buffers. It turns each field into text through sbTemp and calls Int32.Parse on it. The first result goes straight into sbdixMOStatus, the second into sbdixMTStatus and the third into sbdixMTQueued. Its own comment admits that Int32.Parse is not guarded and that a rejected field throws to the caller.

That caller is checkResponse, which sets gotResponse to true just before it calls DecodeSbdixResponse. It runs from processMessage, the receive delegate, so an exception probably disrupts the UART's record handling. Meanwhile the next poll of waitForResponse still sees gotResponse and returns 1. The assignments are also sequential. Take the line "+SBDIX: 0, 12, x, 3, 11, 2". Today MO status becomes 0, the parse of " x" throws, and MT status and MT queued stay at the -1 that waitForResponse set before the send. MobileSuccessAndMtEmpty then returns true, because 0 is a success code and -1 counts as "MT empty". A session whose MT side is unknown is reported as finished with nothing to collect.

The text handed to Int32.Parse is also not clean. The modem puts a space after each comma. The last field can carry the CR LF. The buffers are zeroed with Array.Clear, so the characters after the number are probably zero chars unless getField or GetChars stop there. How tolerant Int32.Parse is of this on this platform still has to be checked, and it is probably stricter than a desktop runtime. That makes the unguarded throw more than theoretical.

My approach is to parse each field through a small static helper, TryParseSbdixField. It fills sbTemp as now and trims spaces, CR, LF and zero chars using a static char array, sbdixTrimChars. It calls Int32.Parse inside a try, and on any exception it returns false with the value set to -1. DecodeSbdixResponse parses into three locals and combines the results into one readable flag. I write that flag as "TryParse(...) && readable" so every out argument is definitely assigned. Only when all three parse does it assign the three public fields together and write the existing "IModem SBDIX Response" log line. Otherwise it logs "IModem unreadable SBDIX response" with the raw line and returns, so the fields keep their -1. The existing getField calls and buffer clearing stay as they are, so the field positions (0 split at the colon, 2 and 5) do not move.

I considered writing my own byte scanner that walks the digits after the colon, which would avoid getField entirely. It would be longer, and it would duplicate the field splitting the file already relies on. The real defect is the missing guard and the piecemeal assignment, not the splitting. I also considered clearing gotResponse on an unreadable line so the wait continues, but that would make a timeout resend SBDIX and start another satellite session. Keeping the match and reporting failure through MO status -1 is safer. MobileOriginationSuccess already treats -1 as failure. With all-or-nothing assignment, MT status -1 can now only occur together with MO status -1, so MobileSuccessAndMtEmpty needs no change.

For the reply "+SBDIX: 0, 12, 1, 3, 11, 2" followed by CR LF, the fields trim to "0", "1" and "2". The result is MO 0, MT status 1 and MT queued 2, waitForResponse still returns 1, and MobileSuccessAndMtEmpty is false because a message arrived. "+SBDIX:0,12,1,5,30,2" gives the same values as the doc comment says. For the "x" line, all three stay -1, nothing throws, the unreadable line is logged, and MobileSuccessAndMtEmpty returns false. An empty field trims to an empty string, Parse rejects it, and the line is treated as unreadable too.

Three comments must change with the code. The DecodeSbdixResponse summary loses its claim about throwing and gains the all-or-nothing rule. The note on the status fields and the note on MobileOriginationSuccess should both say that -1 also means the reply could not be read. The scratch-buffer comment gains the trim characters. A test should cover three cases. The padded reply must still decode to 0, 1 and 2. A reply with one bad field must return 1 from the exchange without an exception and leave all three fields at -1. After that bad reply, MobileSuccessAndMtEmpty must be false.

@@ -162,7 +162,8 @@
         public bool waitingForResponse = false;
         /// <summary>
         /// Status fields from the last decoded SBDIX reply; waitForResponse resets all three to -1
-        /// before each SBDIX send, so -1 means no reply decoded yet.
+        /// before each SBDIX send, so -1 means no readable reply decoded yet. DecodeSbdixResponse
+        /// sets all three together or none of them.
         /// </summary>
         public int sbdixMTQueued = -1;
         public int sbdixMTStatus = -1;
@@ -866,7 +867,8 @@
         }
 
         /// <summary>
-        /// The -1 set before each SBDIX send counts as failure until a reply is decoded.
+        /// The -1 set before each SBDIX send counts as failure until a readable reply is decoded;
+        /// an unreadable +SBDIX: line leaves it at -1.
         /// </summary>
         public bool MobileOriginationSuccess()
         {
@@ -887,31 +889,42 @@
         /// <summary>
         /// Reads zero-based comma fields: field 0, split at its colon, gives MO status, field 2
         /// gives MT status and field 5 gives MT queued. E.g. +SBDIX:0,12,1,5,30,2 yields MO 0, MT
-        /// status 1 and MT queued 2. Each buffer is cleared first so that no bytes of a longer
-        /// earlier field remain. Int32.Parse is not guarded, so a field it rejects throws to the
-        /// caller.
+        /// status 1 and MT queued 2, and so does +SBDIX: 0, 12, 1, 5, 30, 2 with CR LF, because
+        /// spaces, line endings and zero padding around each number are trimmed. Each buffer is
+        /// cleared first so that no bytes of a longer earlier field remain. The three status fields
+        /// are set together only when all three numbers parse; otherwise the line is logged as
+        /// unreadable, nothing is thrown and the fields keep the -1 set before the send.
         /// </summary>
         void DecodeSbdixResponse(byte[] response)
         {
-            sbTemp.Clear();
+            int moStatus, mtStatus, mtQueued;
+            bool readable;
+
             Array.Clear(returnField, 0, returnField.Length);
             Array.Clear(returnField2, 0, returnField2.Length);
             Utils.getField(response, commaByte, 0, ref returnField);
             Utils.getField(returnField, colonByte, 1, ref returnField2);
-            sbTemp.Append(SafeEncoding.GetChars(returnField2));
-            sbdixMOStatus = Int32.Parse(sbTemp.ToString());
-
-            sbTemp.Clear();
+            readable = TryParseSbdixField(returnField2, out moStatus);
+
             Array.Clear(returnField, 0, returnField.Length);
             Utils.getField(response, commaByte, 2, ref returnField);
-            sbTemp.Append(SafeEncoding.GetChars(returnField));
-            sbdixMTStatus = Int32.Parse(sbTemp.ToString());
-
-            sbTemp.Clear();
+            readable = TryParseSbdixField(returnField, out mtStatus) && readable;
+
             Array.Clear(returnField, 0, returnField.Length);
             Utils.getField(response, commaByte, 5, ref returnField);
-            sbTemp.Append(SafeEncoding.GetChars(returnField));
-            sbdixMTQueued = Int32.Parse(sbTemp.ToString());
+            readable = TryParseSbdixField(returnField, out mtQueued) && readable;
+
+            if (!readable)
+            {
+                sbTemp.Clear();
+                sbTemp.Append("IModem unreadable SBDIX response: ");
+                sbTemp.Append(SafeEncoding.GetChars(response));
+                EngrLogger.writeToColumns(new Object[] { sbTemp });
+                return;
+            }
+            sbdixMOStatus = moStatus;
+            sbdixMTStatus = mtStatus;
+            sbdixMTQueued = mtQueued;
 
             sbTemp.Clear();
             sbTemp.Append("IModem SBDIX Response: ");
@@ -927,12 +940,34 @@
 
         /// <summary>
         /// Static scratch shared by checkResponse and DecodeSbdixResponse; returnField2 receives
-        /// the MO status split out of returnField.
+        /// the MO status split out of returnField. sbdixTrimChars lists what is trimmed from each
+        /// field before it is parsed.
         /// </summary>
         static StringBuilder sbResponse = new StringBuilder(512);
         static StringBuilder sbExpectedResponse = new StringBuilder(512);
         static byte[] returnField = new byte[16];
         static byte[] returnField2 = new byte[16];
+        private static readonly char[] sbdixTrimChars = { ' ', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Parses one SBDIX field after trimming spaces, CR, LF and zero padding; returns false,
+        /// with value -1, if what remains is not a number.
+        /// </summary>
+        private static bool TryParseSbdixField(byte[] field, out int value)
+        {
+            sbTemp.Clear();
+            sbTemp.Append(SafeEncoding.GetChars(field));
+            try
+            {
+                value = Int32.Parse(sbTemp.ToString().Trim(sbdixTrimChars));
+                return true;
+            }
+            catch (Exception)
+            {
+                value = -1;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Acts only on lines longer than the current pattern; e.g. with OK (2 bytes), an OK CR LF
